After a round ends, the leaderboard lists the seven best scores but gives no hint of how the round just played fared. If it entered the table, the player has to guess which of possibly equal-looking numbers is theirs. If it did not qualify, it appears nowhere once the next round resets the score. The leaderboard should mark the entry the most recent round produced. When that round did not make the table, its score should appear below the list. This way players can see at a glance how their last attempt compares.

The ranking happens in `EndGame`. It reads keys `Score0` to `Score6` into `arr`, walks them in order, and stops at the first index `i` where `score > arr[i]`. It shifts the lower entries down one place and writes `(int)score` at `i`. Once the loop is over, nothing remembers which index was chosen, or whether any was. `OpenLeaderBoard` rebuilds its text purely from PlayerPrefs as "Score n: value" lines. So the table it draws cannot tell a fresh entry from one set weeks ago. `PlayGame` then sets `score` back to 0, so after a reload the last result is gone from the HUD as well.

The gap is the missing link between the moment of insertion and the moment of display. That memory only needs to live as long as the menu, so I want two private instance fields on `Menu`. `lastPlace` is the 0-based key index the latest round was written to, or -1 when it was not written. `lastScore` is that round's truncated score, or -1 before any round has ended. Both start at -1, so the leaderboard looks exactly as it does today until a round actually finishes.

I considered persisting the place in PlayerPrefs so the marker survives a restart. I decided against it. A new key would be extra saved data, and the marker loses its meaning across sessions anyway. "Your last round" is a session idea, and the seven `Score` keys and their order stay untouched. I also considered making the fields static like `score`. No other class needs them, and instance fields avoid adding more shared state.

In `EndGame`, `lastScore` takes `(int)score`, the same truncation the table uses. `lastPlace` is reset to -1 before the ranking loop. Inside the branch that writes the new entry, `lastPlace` takes `i` right before the `break`. Resetting first matters: a later round that fails to rank must not leave the marker on an older round's entry. The existing comment above the loop describes the shifting and the equal-score rule. I extend it to say that the place is remembered, so it stays accurate.

In `OpenLeaderBoard`, the line-building loop now writes each line in three steps. First the label and value, then " <" when `i == lastPlace`, then the newline. The labels stay 1-based, so a round stored at key `Score2` shows as "Score 3: 35 <". After the loop, if a round has finished (`lastScore >= 0`) but did not place (`lastPlace < 0`), an extra line "Last: N" follows.

The checks must rest on the fields, not the text. A score equal to an existing entry is not inserted because the comparison is strict, so it gets the "Last" line rather than a marker. A score of 0 against a table ending in 0 also shows "Last: 0". That is correct, since a round was played. I use `lastScore >= 0` rather than `> 0` to tell "no round yet" apart from "a round that scored nothing".

Take the table from the existing comment, [50,40,30,20,10,5,0], and a score of 35.9. Today `i` stops at 2, 35 lands in `Score2`, and the leaderboard shows "Score 3: 35" with no hint of its origin. With the change, `lastScore` is 35 and `lastPlace` is 2, and the third line reads "Score 3: 35 <". Now take a full table [50,40,30,20,10,5,4] and a score of 3.2. Today nothing is written and the leaderboard shows only the seven old lines. With the change, `lastPlace` stays -1, `lastScore` is 3, and "Last: 3" appears under the seventh line.

Nothing else about the panel moves. The font size of `Screen.height / 18`, the `close_0_ab_1_lead_2` bookkeeping, the toggle behaviour and the text of the seven lines themselves all stay as they are. The only additions are the optional suffix and the optional eighth line. An eighth line at that font size should still fit the panel, but it is worth checking on a short screen. `ReloadLevel` calls `EndGame` and then `PlayGame`, and `PlayGame` closes an open panel but leaves `lastPlace` and `lastScore` untouched. So the next time the leaderboard opens, it reflects the round that was just ranked. `EndGame` is public and is probably also called from the game logic when a round is lost. Either path updates the fields the same way.

The class header comment lists what `Menu` keeps track of, so I add a sentence there about the marker and the "Last" line. Without it, the summary would understate what the leaderboard shows. No public member changes. The statics, the button fields, `ChangeSensitivity` and everything the example program sets keep their names and behaviour.

A test should pin down four cases. First, after `EndGame` with a qualifying score, the leaderboard text contains the " <" marker on the right 1-based line and nowhere else. Second, with a non-qualifying or tying score, there is no marker but there is a "Last: N" line. Third, before any `EndGame` call, the text has exactly seven lines with neither addition. Fourth, a ranking round followed by a non-ranking one clears the marker.

@@ -5,7 +5,8 @@
  * in Start and written when a setting changes or a round ends. isPaused, isSound, sensitivityKoef
  * and score are public statics, shared by every instance and reachable from other classes.
  * close_0_ab_1_lead_2 records which text panel is open, so the LeaderBoard and About buttons
- * toggle it and Escape closes it.
+ * toggle it and Escape closes it. The leaderboard marks the entry written by the most recent
+ * round, or lists that round's score under the table when it did not make it in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,15 @@
 	/// 0 while no text panel is open, 1 after OpenAbout opens one, 2 after OpenLeaderBoard does.
 	/// </summary>
 	private byte close_0_ab_1_lead_2;
+	/// <summary>
+	/// Key index (0-based) the last finished round was written to in the high-score table, or -1
+	/// when it did not enter the table or no round has finished yet.
+	/// </summary>
+	private int lastPlace = -1;
+	/// <summary>
+	/// Truncated score of the last finished round, or -1 before the first round ends.
+	/// </summary>
+	private int lastScore = -1;
 	void Start()
 	{
 		Application.targetFrameRate = 80;
@@ -260,6 +270,9 @@
 		// Keys Score0..Score6 hold scores in descending order; with [50,40,30,20,10,5,0] and score
 		// 35, i stops at 2, entries 2..5 move down one place, 0 falls off, and 35 is written at
 		// index 2. Equal scores are not inserted, but 30.5 beats 30 and is stored as 30.
+		// The index written, if any, is kept in lastPlace so the leaderboard can mark it.
+		lastScore = (int)score;
+		lastPlace = -1;
 		for (int i = 0; i < 7; i++)
 			if (score > arr[i]) 
 			{
@@ -267,6 +280,7 @@
 					PlayerPrefs.SetInt("Score" + j, arr[j-1]);
                 
 				PlayerPrefs.SetInt("Score" + i, (int)score);
+				lastPlace = i;
 				break;
 			}
 		
@@ -302,9 +316,16 @@
 			OpenCloseLeaderAbout(true);
 			for (int i = 0; i < 7; i++)
 			{
-				// Labels are 1-based, so key Score0 is shown as "Score 1".
-				Leader.text += "Score " + (i + 1) + ": " + PlayerPrefs.GetInt("Score" + i) + "\n";
+				// Labels are 1-based, so key Score0 is shown as "Score 1". The entry written by the
+				// last finished round is marked.
+				Leader.text += "Score " + (i + 1) + ": " + PlayerPrefs.GetInt("Score" + i);
+				if (i == lastPlace)
+					Leader.text += " <";
+				Leader.text += "\n";
 			}
+			// A finished round that did not reach the table is still shown below it.
+			if (lastScore >= 0 && lastPlace < 0)
+				Leader.text += "Last: " + lastScore + "\n";
 			close_0_ab_1_lead_2 = 2;
 		}
 		else
